The loading scene's setup is in a method named Reset, which Unity also calls in the editor whenever the component is added or reset. That stops audio and throws on the unassigned circle. The endless spinner tween is also never stopped when the loading scene is torn down. Setup should run only at load time, and the spinner should end with the scene.

At present, `ILoadScene` starts by calling a private `Reset()`. That method stops the main and effect music through `AudioManager.Instance` and starts an infinite rotation on `tr_LoadingCircle` with `SetLoops(-1, LoopType.Restart)`. `Reset` is one of Unity's message names. Besides our own call at runtime, the engine calls it in edit mode when the component is first added to an object or when someone picks Reset in the inspector. At that moment the serialized fields have just been set back to their defaults, so `tr_LoadingCircle` is null and `DOLocalRotate` throws. Before that, `AudioManager.Instance` is touched outside play mode, which probably creates or disturbs the singleton in the editor.

Renaming the method is the real fix, and `ResetLoading` keeps the meaning. Guarding the body with a null check or an `Application.isPlaying` test would hide the symptom while still letting Unity call the method at the wrong time. It would also leave a misleading name for the next reader. The only caller is our own coroutine, so nothing outside the class depends on the name.

The second weakness is in the same setup. The rotation loops forever and nobody holds the tween, so it never ends on its own. When the target scene activates and the loading scene's objects are destroyed, DOTween is left with a live tween whose target transform is gone. Depending on safe mode, that is a leak or a stream of errors. I keep the tween in a field when it is created and kill it in `OnDestroy`, which Unity calls as the loading scene unloads. `Kill` on an already-finished tween is harmless, and I null the field afterwards.

For example, adding the component to a fresh object in the editor currently runs `Reset()` with `tr_LoadingCircle == null`, so it stops audio and then throws a NullReferenceException. After the rename, Unity finds no `Reset` to call and nothing happens. At runtime the sequence stays the same: audio stops, the circle spins, there is a 0.5 second wait, and then the async load runs. The difference is that the spin tween is now killed when the object is destroyed. A test should check that adding or resetting the component in edit mode leaves audio untouched, and that no active tween targets the circle after the controller is destroyed.

@@ -32,9 +32,15 @@
     private float float_LoadingDelayTime = 0.5f;
 
     /// <summary>
+    /// 旋转圆圈的动画
+    /// </summary>
+    private Tween tween_LoadingCircle;
+
+    /// <summary>
     /// 重置音乐列表
+    /// 不能命名为 Reset：Unity 会在编辑器中添加或重置组件时调用 Reset
     /// </summary>
-    private void Reset()
+    private void ResetLoading()
     {
         //重置背景音乐
         AudioManager.Instance.StopMainMusic();
@@ -42,7 +48,7 @@
         AudioManager.Instance.StopEffectMusic();
 
         //执行加载动画
-        tr_LoadingCircle.DOLocalRotate(new Vector3(0, 0, 360), 1, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+        tween_LoadingCircle = tr_LoadingCircle.DOLocalRotate(new Vector3(0, 0, 360), 1, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
     }
 
     #region Unity API
@@ -53,11 +59,21 @@
         StartCoroutine("ILoadScene");
     } 
 
+    void OnDestroy()
+    {
+        //场景切换时停止旋转动画
+        if (tween_LoadingCircle != null)
+        {
+            tween_LoadingCircle.Kill();
+            tween_LoadingCircle = null;
+        }
+    }
+
     #endregion
 
     private IEnumerator ILoadScene()
     {
-        Reset();
+        ResetLoading();
         // The delay runs before loading starts, so the spinner is visible for at least half a
         // second.
         yield return new WaitForSeconds(float_LoadingDelayTime);
